In the no-table popup, tapping Remove brings up Yes and No at once, and Yes throws the food away on the first tap. A quick double tap can therefore discard a dish nobody meant to lose, and an unanswered question stays armed indefinitely, even if the popup is given another food meanwhile.

Make the confirmation deliberate. Yes should become available only after a short moment. An unanswered question should fall back to Shop and Remove after several seconds, with the remaining seconds shown on No. Giving the popup a different food or index should withdraw the question. Existing callers must keep working unchanged.

The popup has two button pairs and a single helper, _EnableMainButton, that flips between them. OnClickRemove plays its sound and calls that helper with false, which deactivates Shop and Remove and activates Yes and No in the same call. From that instant OnClickYes is reachable, and it goes straight to DecayFood with m_nIndex and true. Nothing between the two taps checks that the second was meant as an answer.

That makes the second confirmation weaker than it looks. The two pairs replace each other, so Yes or No probably sits about where Remove was, though that depends on the prefab and I would check it there. If it is Yes, a nervous double tap on Remove is a complete discard. Losing a cooked dish is presumably not something the player can undo, so this is the one place in the popup where a moment's friction is worth having.

The second weakness is that the question has no end. Once Yes and No are up, only a click or a call to ShowWindow takes them down. A player who taps Remove and looks away comes back to a popup where one stray touch is enough to lose the food.

The third is that the question is not tied to what it was asked about. The index setter only stores its value, and the foodid setter stores the ID and carries on without touching the buttons. If index goes from 3 to 5 while Yes is showing, the player agreed to think about 3, but Yes decays 5. A caller that follows the setters with ShowWindow does put Shop and Remove back, so this gap is narrow, but the popup can close it itself instead of depending on the call that comes next.

All three come from the same cause: the popup's position in the dialogue exists only as the active flags of four buttons. I want it as an explicit step with three values: choosing between Shop and Remove, having just asked, and being ready to accept Yes. One method, _SetStep, then sets both the step and the buttons, so they cannot drift apart. It takes the place of _EnableMainButton, whose boolean has no room for the middle state.

For the short wait I considered leaving Yes on screen and merely ignoring early taps. That feels like a broken button, and greying it out would need something from QUADELORButton that I would have to look up. Hiding Yes for 0.6 seconds uses the same SetActive calls the helper already makes and tells the player plainly that there is nothing to press yet. No is there from the start, because backing out should never have to wait.

OnClickYes still gets its own check that the step is ready, even though a hidden button should not be clickable. A finger may go down on Yes just before the question lapses and come up just after, and whether the click is still delivered then depends on the UI library. With the check the handler returns before the sound and before DecayFood, so that case is harmless either way.

The lapse is eight seconds counted from the tap on Remove, which leaves more than seven with Yes on screen. The popup then goes back to Shop and Remove rather than closing, which is the same result as No and leaves the player able to ask again. It does so without a sound, since nobody pressed anything. Because the popup is about to answer No by itself, the countdown belongs on the No label.

The clock has to be real time. If the game sets the time scale to zero behind a popup, scaled time would stop and Yes would never appear. Time.realtimeSinceStartup avoids that, and if the application is suspended for a while, the worst outcome is that the question has lapsed on return, which is the safe direction. An Update that returns immediately in the choosing step costs next to nothing.

Take index 3, with Remove tapped at 10.0 seconds and a second tap landing on the Yes position at 10.15. Under the present lines Yes is already active, so DecayFood runs with 3 and true. Under the new lines Yes is still hidden at 10.15 and the handler would refuse anyway, so the dish survives. A tap at 11.0 finds Yes visible, because the first Update at or after 10.6 has moved the step on, and it decays index 3 as it does today.

If nobody answers, the No label starts with 8 in brackets after the usual text. At 12.5, when 5.5 seconds are left, it reads 6, because the value is rounded up. Just before 18.0 it reads 1, and at 18.0 the pair is swapped back, so zero is never displayed. The label is only written when the whole number changes, which keeps it from being rebuilt every frame. It needs no restoring afterwards, since No is hidden in the choosing step and each new question writes it afresh.

The setters withdraw the question only when the value really differs and a question is open. A caller that assigns the same index again should not disturb the player, and a popup that has not asked anything should have its buttons left alone, as now. PFUIDataMgr obtains this component through GetComponent and exposes it as dlgPopupNoTable, so the public surface matters: foodid, index, ShowWindow and the click handlers keep their names and signatures. ShowWindow still resets to Shop and Remove on both opening and closing, which also covers closing in the middle of a question.

One thing to look at on a device is the width of the No label, since a space, two brackets and a digit now follow the translated word. Eight seconds keeps it to one digit. The two durations are constants beside the step, because they are a rule of this popup rather than something each prefab should vary.

Tests should pin the boundaries. Yes stays inactive just under 0.6 seconds and becomes active from the first update at or past it; calling OnClickYes before that leaves the food alone. An update at eight seconds or later restores Shop and Remove. Changing index or foodid during a question withdraws it, while assigning the same value does not. Asking again after No or after a lapse must start a full new wait with the label back at 8, and Yes in the ready step must still decay the stored index and close the window.

@@ -1,8 +1,10 @@
 /*
  * Shows a food's dish and part images in a popup that offers either the item shop or, after a
  * second confirmation, decaying the food at a stored index. Callers set foodid, text and index,
- * then call ShowWindow, which puts the Shop/Remove pair back each time. Remove swaps in the Yes/No
- * pair, No swaps back, and Yes calls DecayFood on the stored index and hides the window.
+ * then call ShowWindow, which puts the Shop/Remove pair back each time. Remove asks the question:
+ * No appears at once and Yes a moment later, so that a double tap on Remove cannot confirm it.
+ * No swaps back, and Yes calls DecayFood on the stored index and hides the window. A question that
+ * is not answered in time, or whose food or index is changed meanwhile, swaps back as No does.
  */
 using UnityEngine;
 
@@ -25,6 +27,22 @@
 	private int m_nFoodID;
 	private int m_nIndex;
 	
+	private enum STEP
+	{
+		CHOICE,		// Shop and Remove are offered.
+		ASK,		// Remove was clicked, only No can be answered yet.
+		READY,		// Yes and No can both be answered.
+	}
+	
+	// Seconds between the click on Remove and the appearance of Yes.
+	private const float YES_DELAY = 0.6f;
+	// Seconds after the click on Remove at which an unanswered question is taken back.
+	private const float CONFIRM_TIME = 8f;
+	
+	private STEP m_eStep = STEP.CHOICE;
+	private float m_fAskTime;
+	private int m_nLeftSec;
+	
 	private QUADELORShow m_uiShow;
 	
 	public QUADELORShow uiShow
@@ -43,6 +61,9 @@
 	{
 		set
 		{
+			if(m_nFoodID != value)
+				_CancelAsk();
+			
 			m_nFoodID = value;
 			
 			S_PartsFoodXml xml;
@@ -81,7 +102,14 @@
 	
 	public int index
 	{
-		set { m_nIndex = value; }
+		set
+		{
+			// A question that is still open was asked about the previous index.
+			if(m_nIndex != value)
+				_CancelAsk();
+			
+			m_nIndex = value;
+		}
 	}
 	
 	void Start()
@@ -100,11 +128,31 @@
 		PFSoundMgr.Inst.Play("12");
 	}
 	
+	void Update()
+	{
+		if(STEP.CHOICE == m_eStep)
+			return;
+		
+		// Real time, so that the question also runs on while the game time is stopped.
+		float fPast = Time.realtimeSinceStartup - m_fAskTime;
+		
+		if(fPast >= CONFIRM_TIME)
+		{
+			_SetStep(STEP.CHOICE);
+			return;
+		}
+		
+		if(STEP.ASK == m_eStep && fPast >= YES_DELAY)
+			_SetStep(STEP.READY);
+		
+		_ShowLeftTime(fPast);
+	}
+	
 	public void ShowWindow(bool IsShow)
 	{
 		uiShow.show = IsShow;
 		
-		_EnableMainButton(true);
+		_SetStep(STEP.CHOICE);
 	}
 	
 	public void OnClickClose(GameObject go)
@@ -115,10 +163,14 @@
 	
 	public void OnClickYes(GameObject go)
 	{
+		// A click that arrives before Yes is offered, or after the question lapsed, is no answer.
+		if(STEP.READY != m_eStep)
+			return;
+		
 		PFSoundMgr.Inst.Play("26");
 		
-		// m_nIndex must have been set through index before this click; the true argument is passed
-		// to DecayFood as is.
+		// m_nIndex must have been set through index before this click, and it has not changed since
+		// the question was asked; the true argument is passed to DecayFood as is.
 		PFMgr.Inst.m_MainFood.DecayFood(m_nIndex, true);
 		
 		ShowWindow(false);
@@ -128,14 +180,14 @@
 	{
 		PFSoundMgr.Inst.Play("6");
 		
-		_EnableMainButton(true);
+		_SetStep(STEP.CHOICE);
 	}
 	
 	public void OnClickRemove(GameObject go)
 	{
 		PFSoundMgr.Inst.Play("7");
 		
-		_EnableMainButton(false);
+		_SetStep(STEP.ASK);
 	}
 	
 	public void OnClickShop(GameObject go)
@@ -146,12 +198,42 @@
 		ShowWindow(false);
 	}
 	
-	void _EnableMainButton(bool IsEnable)
-	{
-		m_btnShop.gameObject.SetActive(IsEnable);
-		m_btnRemove.gameObject.SetActive(IsEnable);
-		m_btnYes.gameObject.SetActive(!IsEnable);
-		m_btnNo.gameObject.SetActive(!IsEnable);
+	// The only place that changes the step, so the buttons on screen always match it.
+	void _SetStep(STEP eStep)
+	{
+		m_eStep = eStep;
+		
+		if(STEP.ASK == eStep)
+		{
+			m_fAskTime = Time.realtimeSinceStartup;
+			// The time left is never shown as 0, so this makes the label be written again.
+			m_nLeftSec = 0;
+			_ShowLeftTime(0f);
+		}
+		
+		bool IsMain = (STEP.CHOICE == eStep);
+		m_btnShop.gameObject.SetActive(IsMain);
+		m_btnRemove.gameObject.SetActive(IsMain);
+		m_btnYes.gameObject.SetActive(STEP.READY == eStep);
+		m_btnNo.gameObject.SetActive(!IsMain);
+	}
+	
+	// Takes an open question back; without one the buttons are left alone.
+	void _CancelAsk()
+	{
+		if(STEP.CHOICE != m_eStep)
+			_SetStep(STEP.CHOICE);
+	}
+	
+	// Writes the seconds left behind the text of No, the answer that a lapsed question gets.
+	void _ShowLeftTime(float fPast)
+	{
+		int nLeftSec = Mathf.CeilToInt(CONFIRM_TIME - fPast);
+		if(nLeftSec == m_nLeftSec)
+			return;
+		
+		m_nLeftSec = nLeftSec;
+		m_labelNo.text = PFXmlMgr.Inst.m_xmlText.GetText("TEXT_NO") + " (" + nLeftSec + ")";
 	}
 	
 	void _SetImage(QUADELORImage image, string strSpriteName)
